The void and payment lookups ignore the server's message. A refused payment lookup still produces a candidate with ticket id 0 and an empty prize. The cashier can then confirm it and send id 0 back. A refused void lookup fails only with a generic "answered without ticket text" error, and the server's reason is lost. Payment confirmation never reads the answer, so a refused payment passes as paid. Both flows should stop as soon as the server refuses a step, and the cashier should see the server's own reason in Spanish.

Both two-step flows begin with a lookup that is deserialized into TicketLookupResponse. That type has a Msg property, and neither FindForDeletionAsync nor FindForPaymentAsync reads it. FindForDeletionAsync builds a DeletionCandidate from lookup.TicketId, lookup.Serial ?? serial and the decompressed Data. FindForPaymentAsync builds a PaymentCandidate from the id, the serial fallback, WinAmount, and the currency and prize detail with null replaced by empty strings. Neither method checks whether the server accepted the ticket.

For the payment lookup this is a real hole. Take an answer with Msg "Ticket ya pagado", TicketId 0, Serial null, WinAmount 0 and no currency or detail. Today it yields a PaymentCandidate(0, typed serial, 0, "", ""). The terminal then shows a confirmation dialog with an empty WinDetail. If the cashier accepts, PayAsync posts ticketId 0 to the confirm endpoint. The payment flow logs "Ticket paid" with the candidate's id once PayAsync completes. A refusal therefore travels all the way to a logged payment of ticket 0.

The deletion lookup fails more by luck than by design. A refusal probably arrives without Data, so Decompress throws an InvalidResponse PriroriaApiException with the text "PRIRORIA eliminar_ticket answered without ticket text". The flow stops, but the reason the server gave, for example "Ticket no existe", is thrown away. The cashier gets a technical message instead of the explanation.

PayAsync is the third gap. It returns the client's non-generic PostAsync task and reads no body. A confirmation the server refuses looks exactly like a successful one. DeleteAsync already handles its confirmation properly: it reads a StatusResponse and treats only "OK", in any letter case, as success. The payment side has nothing like it.

I considered making PayAsync return the refusal text the way DeleteAsync does. Task<string> is still a Task, so callers that await it would compile. But the existing payment flow ignores any result and logs the payment right after the await, so a returned refusal would still be logged as paid. Throwing keeps the caller's contract intact and makes the existing flow correct without touching it. The same reasoning applies to the lookups. The deletion lookup's callers already have to cope with the InvalidResponse error that Decompress throws, so a refusal thrown as the same exception type lands in a path that already exists.

I also weighed a dedicated exception type for refusals. The callers probably catch PriroriaApiException to show a message, and a new type would escape those handlers. I cannot safely derive from PriroriaApiException without knowing more about it. So I reuse PriroriaApiException with PriroriaErrorKind.InvalidResponse, the one kind this file already throws. I put the server's text directly in the message, because that text is meant for the cashier.

The acceptance rule for a lookup is a shared private helper, EnsureAccepted. If Msg is present, not blank, and not "OK" under the same case-insensitive comparison DeleteAsync uses, the lookup is refused with the server's text, trimmed. If there is no usable message but TicketId is zero or negative, the lookup is refused too, because a candidate without a server id can only lead to a confirmation for a ticket that does not exist. In that case the exception carries a Spanish fallback specific to the step: "No se encontró el ticket a eliminar" or "No se encontró el ticket a pagar". A null or blank Msg with a positive id counts as accepted. That is the shape a successful lookup most likely has today, so successful lookups keep working.

The check runs before Decompress in FindForDeletionAsync. A refused deletion lookup therefore reports the server's reason. An accepted lookup that still lacks Data keeps failing with the existing "answered without ticket text" error, which remains correct for that case. Under the new lines, the "Ticket no existe" example above throws InvalidResponse with the message "Ticket no existe", where it used to throw the generic decompress error.

PayAsync becomes an async method with the same Task signature. It posts the same body to the same endpoint and reads a StatusResponse. I am careful about what counts as a refusal there. Until now the body was never looked at, so I cannot assume the server always sends a message on success. Only a non-blank message other than "OK" throws. A missing or blank message, or a null response, still counts as paid. That keeps every answer accepted today accepted, unless it explicitly says something else. Whether the client returns null or an empty object for an empty body probably depends on its deserializer, so I read Msg through a null check on the response.

To keep one definition of success, DeleteAsync uses the same IsOk helper. Its fallback text moves into a constant with the identical string "Error al eliminar el ticket". Its behaviour stays exactly as it is: null on "OK" in any case, the message as it stands otherwise, and the Spanish default when Msg is missing. Its comment stays true.

The comments need care. The file header says what the two-step flows do, so it now has to say that both steps read the server's message, and which steps throw and which return text. The DeletionCandidate and PaymentCandidate summaries say what the candidates are. They should state that a candidate exists only for a ticket the server accepted, because callers can now rely on that. FindForPaymentAsync and PayAsync get short summaries describing when they throw.

There are a few edge cases. A lookup answering "ok" or "Ok" with a valid id is accepted, the same way DeleteAsync treats its confirmation. A lookup whose Msg is "  " with id 42 is accepted. One with Msg "OK" but id 0 is refused with the step's fallback. A server message with surrounding spaces is trimmed before it reaches the exception, so the dialog does not show stray whitespace. A negative id is treated like zero.

Caller-visible changes are these. Refused payment lookups now throw instead of returning a zero-id candidate. Refused deletion lookups throw with the server's text instead of the decompress text. Lookups with no id throw the Spanish fallback. PayAsync throws on an explicit refusal. Requests, endpoints and payloads stay the same, and no protocol changes. The replenish, list, detail and last-ticket paths are untouched.

Tests should pin down the following. A payment lookup with Msg "Ticket ya pagado" and TicketId 0 throws InvalidResponse with exactly that message. A deletion lookup with a refusal message and no Data throws with the server message, not the decompress one. An accepted deletion lookup without Data still throws the "answered without ticket text" error. A lookup with a positive id and a null Msg returns a candidate exactly as before. A lookup with Msg "OK" and id 0 throws the step's Spanish fallback. PayAsync completes for null, blank or "OK" messages and throws for any other message.

@@ -2,10 +2,14 @@
  * Wraps the ticket endpoints used at the terminal: reprinting the last sale, voiding and paying
  * tickets, listing a day's sold or deleted tickets, and reading ticket details. Voiding and paying
  * take two steps. A Find call looks the ticket up and returns a candidate holding the server's id
- * and serial, and DeleteAsync or PayAsync sends that candidate back to confirm. Ticket text
- * arrives compressed and goes through ZlibBase64, and an empty text is reported as an
- * invalid-response API error. The session supplies the structure and station ids where a request
- * needs them.
+ * and serial, and DeleteAsync or PayAsync sends that candidate back to confirm. Both steps read
+ * the server's message: a lookup that the server refuses, or that names no ticket, throws an
+ * invalid-response API error carrying the server's own text (or a Spanish fallback when it gave
+ * none), so no candidate is ever built for a ticket the server did not accept. A refused payment
+ * confirmation throws the same way, while a refused void is still returned as text by
+ * DeleteAsync. Ticket text arrives compressed and goes through ZlibBase64, and an empty text is
+ * reported as an invalid-response API error. The session supplies the structure and station ids
+ * where a request needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Result of the deletion lookup: the server's id and serial plus the decompressed ticket text,
-    /// handed unchanged to DeleteAsync.
+    /// handed unchanged to DeleteAsync. It is built only when the server accepted the ticket, so
+    /// TicketId is always positive.
     /// </summary>
     public sealed class DeletionCandidate
     {
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// Result of the payment lookup. PayAsync sends back only TicketId and Serial; the prize values
-    /// are there for display.
+    /// are there for display. It is built only when the server accepted the ticket, so TicketId is
+    /// always positive.
     /// </summary>
     public sealed class PaymentCandidate
     {
@@ -123,6 +129,13 @@
         private const string DeletedTicketsType = "get_tickets_deleted";
         private const string OkMessage = "OK";
 
+        /// <summary>
+        /// Spanish texts used when the server refuses a step without saying why.
+        /// </summary>
+        private const string DeleteFailedMessage = "Error al eliminar el ticket";
+        private const string DeleteLookupFailedMessage = "No se encontró el ticket a eliminar";
+        private const string PayLookupFailedMessage = "No se encontró el ticket a pagar";
+
         private readonly PriroriaApiClient client;
 
         public TicketService(PriroriaApiClient client)
@@ -141,7 +154,10 @@
             return Decompress(response.Data, "last_ticket");
         }
 
-        /// <summary>Finds a sold ticket by id and serial.</summary>
+        /// <summary>
+        /// Finds a sold ticket by id and serial. Throws an InvalidResponse error with the server's
+        /// text when the server refuses the ticket or names none.
+        /// </summary>
         public async Task<DeletionCandidate> FindForDeletionAsync(UserSession session, string ticketId, string serial, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The ticket id is sent as the entered string; the lookup returns it as a number.
@@ -149,6 +165,9 @@
                 "api/v1/tickets/eliminar_ticket",
                 new { ticketId = ticketId, serial = serial, structureId = session.StructureId },
                 cancellationToken).ConfigureAwait(false);
+            // The refusal check comes first, so a refused lookup reports the server's reason rather
+            // than the missing ticket text.
+            EnsureAccepted(lookup.Msg, lookup.TicketId, DeleteLookupFailedMessage);
             // When the server omits the serial, the one the user entered is kept.
             return new DeletionCandidate(lookup.TicketId, lookup.Serial ?? serial, Decompress(lookup.Data, "eliminar_ticket"));
         }
@@ -162,29 +181,45 @@
                 cancellationToken).ConfigureAwait(false);
             // Only "OK", in any letter case, counts as success and gives null. Any other message
             // is returned as it is, and a missing message becomes the default Spanish error.
-            return string.Equals(response.Msg, OkMessage, StringComparison.OrdinalIgnoreCase)
+            return IsOk(response.Msg)
                 ? null
-                : response.Msg ?? "Error al eliminar el ticket";
-        }
-
+                : response.Msg ?? DeleteFailedMessage;
+        }
+
+        /// <summary>
+        /// Finds a winning ticket by id and serial. Throws an InvalidResponse error with the
+        /// server's text when the server refuses the ticket or names none.
+        /// </summary>
         public async Task<PaymentCandidate> FindForPaymentAsync(UserSession session, string ticketId, string serial, CancellationToken cancellationToken = default(CancellationToken))
         {
             var lookup = await client.PostAsync<TicketLookupResponse>(
                 "api/v1/tickets/pagar_ticket",
                 new { structureId = session.StructureId, ticketId = ticketId, serial = serial },
                 cancellationToken).ConfigureAwait(false);
+            // A refused lookup, or one without a ticket id, never becomes a candidate.
+            EnsureAccepted(lookup.Msg, lookup.TicketId, PayLookupFailedMessage);
             // A missing serial falls back to the typed one, and a missing currency or prize detail
             // becomes an empty string, so the candidate holds no null text.
             return new PaymentCandidate(lookup.TicketId, lookup.Serial ?? serial, lookup.WinAmount, lookup.Currency ?? string.Empty, lookup.WinDetail ?? string.Empty);
         }
 
-        public Task PayAsync(PaymentCandidate candidate, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Returns the client's task directly; no response body is read.
-            return client.PostAsync(
+        /// <summary>
+        /// Confirms the payment. Throws an InvalidResponse error with the server's text when the
+        /// server answers with a message other than "OK".
+        /// </summary>
+        public async Task PayAsync(PaymentCandidate candidate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await client.PostAsync<StatusResponse>(
                 "api/v1/tickets/confir_pagar_ticket",
                 new { ticketId = candidate.TicketId, serial = candidate.Serial },
-                cancellationToken);
+                cancellationToken).ConfigureAwait(false);
+            // An answer without a message still counts as paid, as it did when the body was not
+            // read at all; only an explicit message other than "OK" is a refusal.
+            var message = response == null ? null : response.Msg;
+            if (!string.IsNullOrWhiteSpace(message) && !IsOk(message))
+            {
+                throw Refusal(message, null);
+            }
         }
 
         /// <summary>Sold or deleted tickets of a sale date.</summary>
@@ -224,6 +259,42 @@
         }
 
         /// <summary>
+        /// Only "OK", in any letter case, is a success message.
+        /// </summary>
+        private static bool IsOk(string message)
+        {
+            return string.Equals(message, OkMessage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws when a lookup answer carries a message other than "OK" or names no ticket. The
+        /// server's message wins; the Spanish fallback is used only when it gave none.
+        /// </summary>
+        private static void EnsureAccepted(string message, long ticketId, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(message) && !IsOk(message))
+            {
+                throw Refusal(message, fallback);
+            }
+            // An accepted answer without an id would only lead to confirming a ticket that does
+            // not exist, so it is refused as well.
+            if (ticketId <= 0)
+            {
+                throw Refusal(null, fallback);
+            }
+        }
+
+        /// <summary>
+        /// The error carries the text meant for the cashier: the server's message, trimmed, or the
+        /// fallback when the server gave none.
+        /// </summary>
+        private static PriroriaApiException Refusal(string message, string fallback)
+        {
+            var text = string.IsNullOrWhiteSpace(message) ? fallback : message.Trim();
+            return new PriroriaApiException(PriroriaErrorKind.InvalidResponse, text);
+        }
+
+        /// <summary>
         /// The endpoint name only labels the error message.
         /// </summary>
         private static string Decompress(string compressed, string endpoint)
